The orthographic framing always sizes the view from the box's diagonal. Flat or long subjects end up small in the picture, and wide ones lose their sides when the view is narrower than it is tall. Add an opt-in inspector setting that frames the box as closely as the current viewing angle and view shape allow. Existing scenes must look the same until someone turns it on.

The view size today comes from one number: the magnitude of the bounds' extents, multiplied by mOrthoMult. That is the half-diagonal of the box, and it goes straight into orthographicSize, which in Unity is half the height of the view. The half-diagonal is never smaller than what the box covers vertically from any angle, so height is safe before the multiplier. It is usually larger than needed, though, and nothing in the calculation considers width. The half-width of an orthographic view is its size times the camera's aspect, so in a narrow view the horizontal room shrinks while the chosen size stays the same.

Two boxes show both sides of this, with a multiplier of 1 and an unrotated camera. Extents of (1,2,1) give a size of about 2.45 now, although in a square view 2 is enough; seen from straight above, 1 would do. Extents of (2,1,1) also give 2.45, but at an aspect of 0.5 the half-width is only about 1.22, so a box that reaches 2 to each side is cropped. With the setting on, the first box gets 2 from the front and 1 from above, and the second gets the larger of 1 and 2 / 0.5, which is 4, leaving a half-width of exactly 2.

The multiplier can already be tuned by hand, but one value cannot suit subjects of different proportions, and the renderers are assigned at runtime from other scripts. Dividing the diagonal by the aspect would cure the cropping but leave the wasted space. Measuring the box along the camera's own right and up axes solves both. For an axis-aligned box, the half-length along a direction is the sum of each extent times the absolute value of that direction's matching component, so there is no need to project eight corners. The vertical half-length is a size already, the horizontal one becomes a size once divided by the aspect, and the larger of the two wins.

I keep this behind a serialized bool that defaults to false. A fitted size changes as the camera turns, so a rotating subject would appear to zoom in and out, which the constant diagonal avoids; existing scenes have probably also had their multiplier tuned against the diagonal. The multiplier still applies after the fit, so a value a little above 1 gives a margin. The far plane depends only on the largest side and needs no change. A non-zero mOffset probably moves the view off the box's centre, and a close fit has less slack to absorb that, so the multiplier has to cover it there too.

A test should pin the size with the setting off at the extents' magnitude times the multiplier. With it on, it should check the examples above, plus a 45-degree yaw of the (1,2,1) box in a square view: the horizontal half-length is about 1.41, so the size stays 2. At an aspect of 0.5 the same yaw should give about 2.83, which proves that width can take over from height.

@@ -24,6 +24,10 @@
     [SerializeField]
     [Tooltip("Multiplier for orthographic size, basically adjusting the subjects size")]
     float mOrthoMult = 1;
+
+    [SerializeField]
+    [Tooltip("Fit the view closely to the subject from the current angle, instead of using a size that is the same from every angle")]
+    bool mFitToView = false;
 
     [SerializeField]
     Vector3 mOffset = Vector3.zero;
@@ -63,11 +67,29 @@
         // plane is 8.
         mTrans.Translate(Vector3.back * maxSz);
 
-        float mag = mBound.extents.magnitude;
         // The extents' magnitude is the half-diagonal of the box, 2.45 for extents (1,2,1), so the
-        // view holds the box from any angle before the multiplier.
-        mCam.orthographicSize = mag * mOrthoMult;
+        // view is tall enough for the box from any angle before the multiplier. The fitted size
+        // follows the angle and also takes the width of the view into account.
+        float halfHeight = mFitToView ? FittedHalfHeightGet() : mBound.extents.magnitude;
+        mCam.orthographicSize = halfHeight * mOrthoMult;
         mCam.farClipPlane = maxSz * 2;
+    }
+
+    // Smallest orthographic size that holds the box in both directions at the current rotation
+    float FittedHalfHeightGet()
+    {
+        float halfUp = BoundHalfLengthAlong(mTrans.up);
+        float halfRight = BoundHalfLengthAlong(mTrans.right);
+
+        // Orthographic size is half the view's height, its half-width is that times the aspect
+        return Mathf.Max(halfUp, halfRight / mCam.aspect);
+    }
+
+    // Half the length the box covers along a normalized world direction
+    float BoundHalfLengthAlong(Vector3 dir)
+    {
+        Vector3 ext = mBound.extents;
+        return ext.x * Mathf.Abs(dir.x) + ext.y * Mathf.Abs(dir.y) + ext.z * Mathf.Abs(dir.z);
     }
 
     float BoundAxisLargestGet()
